Filling a spreadsheet by handle works one cell at a time, and the caller has to supply the row number for every cell. Code that writes a list has to keep its own row counter and pass it between every routine that adds to the same document. I want to add a whole row of values below whatever has been written so far, from a chosen starting column, and get back the row number used. An empty document starts at row 1, an empty set of values leaves a blank row, and an unknown handle writes nothing and returns 0. Existing calls must behave as before.

The only way to put data into a document here is SetEntryRC, which looks up the document and forwards nRow, nCol and val to it. Nothing about the write is kept afterwards. The class knows which documents are open through dicDocs, but not how far down any of them has been filled, so each caller has to carry that number. That is tolerable in a single loop and awkward once a title, a heading and several lists are written by different routines to the same handle.

What is missing is one piece of state per handle: the highest row written so far. With that, adding a row means taking the next number and writing the values side by side. I keep it in a second dictionary, dicLastRows, keyed like dicDocs. It gets its 0 where the document is registered and goes away where the handle is dropped, so the two maps share the same lifetime.

The row position could arguably live in OpenXMLXLSDoc itself, since that is the object being filled. I prefer to keep it here, because this class already owns the per-handle bookkeeping and the feature then needs nothing new from the document. A pure block write, where the caller passes a starting row and an array, would be simpler still, but it would leave the row counter with the caller, and that counter is the actual nuisance.

For the number to be right, direct cell writes have to count as well. If only appended rows moved it, a heading placed with SetEntryRC would be overwritten by the first append. So both paths go through one private helper, WriteEntry, which calls doc.SetEntryRC with the same arguments as today and then raises the stored row if nRow is higher. It compares with greater-than, so going back to fill a cell near the top does not pull the append position upwards.

Take a fresh handle where a caller writes "Name" to row 1, column 1 and "Total" to row 3, column 1. Under the present lines both cells are forwarded and nothing is remembered, so the next list line needs the caller to work out 4 and issue one call per cell. Under the new lines the same two writes leave 3 in dicLastRows, and AppendRow with starting column 1 and the values "Ann" and 12 writes to row 4, columns 1 and 2, and returns 4. If the caller then corrects row 1, the stored value stays 4 and the next append uses row 5.

On an untouched document the stored 0 makes the first append use row 1. That matches spreadsheet row numbering, and the document's own SetEntryRC probably takes nRow in that sense, but this still has to be checked. The column base I leave alone: nFirstCol comes from the caller and is only counted upwards from there, so whatever convention callers follow for nCol carries over.

An empty array writes no cell, yet I still want it to take up a row, since a blank line between two blocks is a common need. That is why AppendRow sets the stored row itself after the loop rather than relying on WriteEntry alone. If a cell write throws partway through, the exception goes to the caller, and the row counts as used once at least one of its cells has gone in, so a later append lands below the half-written line instead of mixing with it. Null items inside the array are passed on just as a single cell write would pass them.

An unknown handle follows the existing habit of doing nothing; because the method returns a number, it gives 0, which can never be a row that an append has used. SetEntryRC keeps its signature and forwards the same call, so current callers should see no difference. The class implements TCDotNetInterfaces.IOpenXMLXLS, and I leave that interface as it is, so for now the new method is reachable only through the class type. Exposing it on the interface would be a separate step, as it would affect any other implementer.

Tests should pin down that a first append returns 1 and a second returns 2, that a direct write to row 3 makes the next append return 4, and that a later write to row 1 does not change the position. They should also cover an empty array followed by a filled one, which must leave a gap of one row, two handles advancing independently of each other, and a closed handle returning 0.

@@ -3,6 +3,8 @@
  * matching OpenXMLXLSDoc. A call that carries an unknown handle does nothing. A document has to be
  * created before it is written to, and saved before it is closed. CloseDocument disposes the
  * document and drops its handle, so later calls that use that handle are ignored.
+ * The highest row written so far is kept for each handle, so that AppendRow can add a row below
+ * everything the document already holds without the caller counting rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     {
 
         private Dictionary<Int32, OpenXMLXLSDoc> dicDocs = new Dictionary<Int32, OpenXMLXLSDoc>();
+
+        // Highest row written so far for each open handle, 0 while nothing has been written.
+        private Dictionary<Int32, Int32> dicLastRows = new Dictionary<Int32, Int32>();
 
         /// <summary>
         /// Returns null for a handle that was never issued or that has already been closed, and
@@ -38,6 +43,7 @@
                 throw new Exception("Invalid document ID.");
             }
             dicDocs.Add(doc.ID, doc);
+            dicLastRows[doc.ID] = 0;
             return doc.ID;
         }
         public void SetEntryRC(Int32 idDoc, Int32 nRow, Int32 nCol, object val)
@@ -45,7 +51,42 @@
             OpenXMLXLSDoc doc = GetDocByID(idDoc);
             if (doc != null) 
             {
-                doc.SetEntryRC(nRow, nCol, val);
+                WriteEntry(doc, nRow, nCol, val);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values side by side into the row below everything written so far, starting
+        /// at column nFirstCol. An empty array leaves a blank row. Returns the number of the row
+        /// used, or 0 for an unknown handle.
+        /// </summary>
+        public Int32 AppendRow(Int32 idDoc, Int32 nFirstCol, object[] vals)
+        {
+            OpenXMLXLSDoc doc = GetDocByID(idDoc);
+            if (doc == null)
+            {
+                return 0;
+            }
+            Int32 nRow = dicLastRows[idDoc] + 1;
+            for (Int32 i = 0; i < vals.Length; i++)
+            {
+                WriteEntry(doc, nRow, nFirstCol + i, vals[i]);
+            }
+            // Set here as well, because an empty array writes no cell but still takes up a row.
+            dicLastRows[idDoc] = nRow;
+            return nRow;
+        }
+
+        /// <summary>
+        /// Every cell write goes through here, so that single cells and appended rows move the
+        /// same last row. Writing above that row leaves it where it is.
+        /// </summary>
+        private void WriteEntry(OpenXMLXLSDoc doc, Int32 nRow, Int32 nCol, object val)
+        {
+            doc.SetEntryRC(nRow, nCol, val);
+            if (nRow > dicLastRows[doc.ID])
+            {
+                dicLastRows[doc.ID] = nRow;
             }
         }
         
@@ -77,6 +118,7 @@
             // The handle is dropped whether or not it was found, and Dictionary.Remove on a
             // missing key returns false without throwing.
             dicDocs.Remove(idDoc);
+            dicLastRows.Remove(idDoc);
         }
     }
 }
